The preset screen draws every working preset of the active kind in one flat list, in whatever order the folder listing gives, inside a box that tops out at about nine rows. Once a kind has a few dozen presets, finding one, seeing which can be baked, or spotting imports still waiting for a name means scrolling and reading tags row by row.

Let the curator narrow the list by name and by bake standing, with counts, and order it by name or newest first. The selected preset must never vanish from the list. Switching kind starts with the full list, scrolled to the top.

The drawer for a kind lists its working presets by walking `_list` straight through, one button per file, with the tags built by `RowText`. The scroll box around it is 27 pixels per file plus 8, clamped between 60 and 250. Fourteen files ask for 386 and get 250, so roughly nine rows fit and the rest sit below the fold. Nothing narrows or orders those rows, and the only overview is the total in the section title.

What a curator looks for is mostly there already, as row tags: baked, baked before, edited since its bake, import, problem. The tags answer the question for one row at a time, though. Asking which of these can be baked now means reading all of them, so the useful step is to let the same facts choose the rows.

I keep `_list` as the full truth and add a second list, `_shown`, holding the rows to draw. Filtering `_list` in place is the tempting shortcut, but then the total would be lost and widening the view again would need another trip to the disk. With two lists, the title can say how many of how many fit, and going back to everything costs nothing.

The immediate-mode GUI decides when `_shown` may change. The text field returns its new contents in the middle of a key event, after the Layout pass has already fixed the number of controls. If the rows were recomputed on the spot, that key event would draw a different number of buttons than it laid out, and Unity complains about exactly that. So `Reshow` runs only in the Layout branch of `DrawKind`, next to the periodic `Refresh` and the `Adb` snapshot, which is there for the same reason.

Rebuilding on every Layout, instead of keeping a dirty flag, is deliberate. The rows depend on the folder listing, the selection, the typed text, the chosen view and the order, and those change in several places. A flag forgotten in one of them would leave a stale list behind. The work is one pass over a handful of records and a sort at most, which is small beside the strings this drawer already builds for each row.

The views are ALL, CAN BAKE, BAKED, IMPORTS and BLOCKED. CAN BAKE wants no problem, a proper file and no differing history. BLOCKED is a problem or a differing history, IMPORTS is an improper file without a problem, and BAKED covers a preset in the game now or baked before. They may overlap: an import whose history differs fits both IMPORTS and BLOCKED, and a preset that is in the game and unchanged fits both BAKED and CAN BAKE. I prefer that to forcing each file into one bin, because each button answers its own question.

Typed text is split on white space, and every word must occur somewhere in the preset's name, ignoring case. So "calm 2" finds `calm-2` without the curator remembering the dash, and a field holding only blanks gives no words and narrows nothing. `Narrowed` trims the text for the same reason, so the title keeps its plain form there.

Take three files: `calm`, baked and proper; `calm-2`, proper and never baked; and `drop-in`, an import. Today all three rows are drawn, the title reads "WORKING PRESETS  (3)" and the box is 89 pixels high. With "calm" typed, two rows remain, the title reads "WORKING PRESETS  (2 of 3)" and the box shrinks to 62. The buttons then read ALL (2), CAN BAKE (2), BAKED (1), IMPORTS (0) and BLOCKED (0), because the counts respect the typed words and each number is what pressing that button would match.

The selection needs care. The details below the list belong to the file named by `_sel`, and a highlighted row that disappears while its actions stay on screen would be confusing. So the selected file is always added to `_shown`, and when it does not fit, its row says "(selected -- outside this view)". In the example above, with `drop-in` selected, three rows are drawn but the title still says 2 of 3, since the counts leave the kept row out. Saving under a name that does not match the words benefits too, as long as the save selects that name. Dropping the selection whenever it stops fitting would be the other choice, but then a few typed letters would silently throw away the curator's place.

Ordering offers AS LISTED, NAME and NEWEST. AS LISTED stays the default and skips the sort, so anyone who touches nothing sees the order they see now. NEWEST compares times in descending order and falls back to the ordinal name on a tie. That fallback matters because `List.Sort` is not stable, and two files copied in together could otherwise trade places between frames.

When the kind changes, the words and the chosen view are cleared, since "calm" typed for one kind would probably hide most of another and look like missing files. That has to happen in `Select`, in the drawer buttons and in the fallback to the first kind, so all three call `ClearView`. It also puts the list scroll back at the top, which a kind change does not do today. The order survives the switch, because it is a habit of the curator and hides nothing.

The SHOW ALL button is always drawn and merely disabled when nothing is narrowed. Drawing it conditionally would change the control count in the key event that types the first letter, which is the trap described above. Its press is acted on after `GUI.enabled` is restored, so the controls that follow are not left disabled. An empty result gets its own message, apart from the "none yet" hint, and both use the same single label so the layout does not depend on which one applies.

Two limits remain. A file dropped into the folder while the view is narrowed only shows up as a larger total unless it fits, which seems right for a filter the curator set. I also give the new field its own control name, `lab-presetfilter`. If the lab's shortcut handling recognises text fields by name, that name has to be known there as well, and this still has to be checked. The app builds this object with itself as the only argument, calls `Refresh` and reads `TopLine`, and none of that depends on the view.

A test should pin down the row choice more than the drawing: the three-file example with its counts, a differing history that is BLOCKED and never CAN BAKE, a blank field that leaves the list whole, a selected file that stays while failing the words, and two files with equal times that come out in name order under NEWEST. By hand, typing into the field with the console open is the check that matters, since that is where a layout mismatch would appear.

@@ -5,7 +5,8 @@
  * exists, an IBench, and save, load, bake and delete work goes through those and LabDisk. Refresh
  * rebuilds the baked grades, the file list and the summary line, and DrawKind reruns it at most
  * every 2.5 s during Layout events. Save and Bake arm a two-press confirmation, keyed "kind:name"
- * and kept in fields across frames for 6 s.
+ * and kept in fields across frames for 6 s. The preset list draws _shown, the part of the listing
+ * that fits the typed words and the chosen view, rebuilt from _list in each Layout event.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
     /// <item><description>the active kind and the folder listing; the baked-preset strip at the
     /// top of the screen is what the next APK build ships, graded per kind by
     /// <see cref="BakedState"/>;</description></item>
+    /// <item><description>the view of that listing: words to find in the names, a choice by bake
+    /// standing with counts, and the row order; the selected preset always stays in
+    /// it;</description></item>
     /// <item><description>SAVE AS / SAVE / LOAD / BAKE / DELETE, delegating to the active kind's
     /// <see cref="IPresetHost"/>; LOAD is asked about first when the kind's bench holds unsaved
     /// work;</description></item>
@@ -54,6 +58,45 @@
         private int _kind;
         private List<PresetFile> _list = new List<PresetFile>();
         /// <summary>
+        /// Which working presets the list draws; InView holds the test behind each value. Views may
+        /// overlap, so one file can count in several.
+        /// </summary>
+        private enum ListShow { All, Ready, Baked, Imports, Blocked }
+        /// <summary>
+        /// Row order; Listed keeps the order LabDisk.List gave.
+        /// </summary>
+        private enum ListOrder { Listed, Name, Newest }
+        /// <summary>
+        /// Button texts and tooltips, indexed by ListShow and ListOrder.
+        /// </summary>
+        private static readonly string[] ShowNames = { "ALL", "CAN BAKE", "BAKED", "IMPORTS", "BLOCKED" };
+        private static readonly string[] ShowTips =
+        {
+            "every working preset of this kind",
+            "named presets without a problem that BAKE would accept",
+            "in the game now, or baked before",
+            "dropped-in files that still need LOAD + SAVE AS",
+            "files with a problem, or edited since their bake",
+        };
+        private static readonly string[] OrderNames = { "AS LISTED", "NAME", "NEWEST" };
+        /// <summary>
+        /// The rows on screen. Only Reshow changes it, and only in Layout events, so typing in the
+        /// find field cannot change the number of rows in the middle of an event.
+        /// </summary>
+        private readonly List<PresetFile> _shown = new List<PresetFile>();
+        /// <summary>
+        /// Files that fit the typed words, counted per view; a selected row kept in spite of the
+        /// view is not counted in it.
+        /// </summary>
+        private readonly int[] _showCounts = new int[ShowNames.Length];
+        private string _filter = "";
+        private string[] _words = Array.Empty<string>();
+        private ListShow _show = ListShow.All;
+        /// <summary>
+        /// Kept across kind changes, unlike the words and the view, because it hides nothing.
+        /// </summary>
+        private ListOrder _order = ListOrder.Listed;
+        /// <summary>
         /// Name of the selected row in _list, "" for none; it is cleared on every kind change so a
         /// name from another kind is never matched.
         /// </summary>
@@ -165,6 +208,7 @@
             if (_kind != i)
             {
                 _kind = i;
+                ClearView();
                 // Dropping the selection and any armed bake keeps a confirmation from one kind
                 // from carrying over to another.
                 _sel = "";
@@ -281,7 +325,7 @@
         internal void DrawPanel(Rect pr)
         {
             // An active kind without a built station falls back to the first kind.
-            if (Host(KindName) == null) { _kind = 0; _sel = ""; }
+            if (Host(KindName) == null) { _kind = 0; _sel = ""; ClearView(); }
             // The panel is inset inside pr, and everything below scrolls as one.
             GUILayout.BeginArea(new Rect(pr.x + 10f, pr.y + 8f, pr.width - 18f, pr.height - 16f));
             _scroll = GUILayout.BeginScrollView(_scroll);
@@ -302,6 +346,7 @@
                         "presets of kind " + LabDisk.Kinds[i]), GUILayout.Height(28f)) && _kind != i)
                 {
                     _kind = i;
+                    ClearView();
                     _sel = "";
                     _confirmBake = null;
                     Refresh();
@@ -328,7 +373,8 @@
         }
 
         /// <summary>One kind's drawer: the working preset with its saved/unsaved light and
-        /// SAVE AS / SAVE, the saved-preset list (active marked, baked marked, row tooltips carry
+        /// SAVE AS / SAVE, the saved-preset list with its find field, views and order (active
+        /// marked, baked marked, row tooltips carry
         /// the path), LOAD / BAKE / DELETE, refusals history-aware, and the phone preview when
         /// the diagnostics gate is open.</summary>
         internal void DrawKind()
@@ -338,6 +384,7 @@
             if (Event.current.type == EventType.Layout)
             {
                 if (Time.unscaledTime >= _nextRefresh) Refresh();
+                Reshow();
                 _adbLog = _app.Adb.Log();
                 _adbLine = _app.Adb.Line;
                 _adbWarn = _app.Adb.Warn;
@@ -397,7 +444,7 @@
             }
             GUILayout.EndHorizontal();
 
-            Section("WORKING PRESETS  (" + _list.Count + ")");
+            Section("WORKING PRESETS  (" + (Narrowed ? _showCounts[(int)_show] + " of " : "") + _list.Count + ")");
             GUILayout.Label(LabPaths.Presets(KindName), LabStyle.Small);
             GUILayout.BeginHorizontal();
             if (GUILayout.Button(new GUIContent("OPEN FOLDER", "IMPORT: drop any " + KindName + ".json into this folder"), LabStyle.Btn, GUILayout.Height(24f)))
@@ -408,16 +455,22 @@
                 LabGui.Relayout();
             }
             GUILayout.EndHorizontal();
-            // List height is 27 px per file plus 8, clamped to 60..250: three files give 89, ten
-            // would give 278 and are clamped to 250.
-            _listScroll = GUILayout.BeginScrollView(_listScroll, false, true, GUILayout.Height(Mathf.Clamp(_list.Count * 27 + 8, 60, 250)));
-            if (_list.Count == 0)
-                GUILayout.Label("none yet -- SAVE AS makes one; or drop a tune file into the folder (IMPORT)", LabStyle.Small);
-            foreach (var f in _list)
-            {
+            DrawView();
+            // List height is 27 px per shown row plus 8, clamped to 60..250: three rows give 89,
+            // ten would give 278 and are clamped to 250.
+            _listScroll = GUILayout.BeginScrollView(_listScroll, false, true, GUILayout.Height(Mathf.Clamp(_shown.Count * 27 + 8, 60, 250)));
+            if (_shown.Count == 0)
+                GUILayout.Label(_list.Count == 0
+                    ? "none yet -- SAVE AS makes one; or drop a tune file into the folder (IMPORT)"
+                    : "no working preset fits this view -- SHOW ALL brings back all " + _list.Count, LabStyle.Small);
+            foreach (var f in _shown)
+            {
+                string row = RowText(f, host);
+                // Reshow keeps the selected row in any view; the row says so when it does not fit.
+                if (f.Name == _sel && !(HasWords(f) && InView(f, _show))) row += "      (selected -- outside this view)";
                 // The tooltip carries the file path; a click selects the row and disarms any
                 // pending bake.
-                if (GUILayout.Button(new GUIContent(RowText(f, host), f.Path), f.Name == _sel ? LabStyle.RowOn : LabStyle.Row, GUILayout.Height(25f)))
+                if (GUILayout.Button(new GUIContent(row, f.Path), f.Name == _sel ? LabStyle.RowOn : LabStyle.Row, GUILayout.Height(25f)))
                 {
                     _sel = f.Name;
                     _confirmBake = null;
@@ -459,6 +512,123 @@
                 foreach (string line in _adbLog) GUILayout.Label(line, LabStyle.Small);
             }
             GUILayout.Space(12f);
+        }
+
+        /// <summary>True while the typed words or the chosen view may hide rows.</summary>
+        private bool Narrowed => _show != ListShow.All || _filter.Trim().Length > 0;
+
+        /// <summary>Back to the full list, scrolled to its top; the row order stays.</summary>
+        private void ClearView()
+        {
+            _filter = "";
+            _show = ListShow.All;
+            _listScroll = Vector2.zero;
+        }
+
+        /// <summary>
+        /// Rebuilds the shown rows and the count of every view from _list. Call it in Layout events
+        /// only.
+        /// </summary>
+        private void Reshow()
+        {
+            // A null separator splits on any white space, so a blank field gives no words.
+            _words = _filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            Array.Clear(_showCounts, 0, _showCounts.Length);
+            _shown.Clear();
+            foreach (var f in _list)
+            {
+                bool found = HasWords(f);
+                for (int i = 0; found && i < _showCounts.Length; i++)
+                    if (InView(f, (ListShow)i)) _showCounts[i]++;
+                // The selected file stays whatever the view, since its actions are drawn below.
+                if (f.Name == _sel || (found && InView(f, _show))) _shown.Add(f);
+            }
+            if (_order != ListOrder.Listed) _shown.Sort(CompareRows);
+        }
+
+        /// <summary>Every typed word must occur in the name, in any order and any case.</summary>
+        private bool HasWords(PresetFile p)
+        {
+            foreach (string word in _words)
+                if (p.Name.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0) return false;
+            return true;
+        }
+
+        private static bool InView(PresetFile p, ListShow show)
+        {
+            switch (show)
+            {
+                // The same three conditions BAKE checks before it arms.
+                case ListShow.Ready: return p.Problem.Length == 0 && p.Proper && !p.HistoryDiffers;
+                case ListShow.Baked: return p.Baked || p.History;
+                case ListShow.Imports: return p.Problem.Length == 0 && !p.Proper;
+                case ListShow.Blocked: return p.Problem.Length > 0 || p.HistoryDiffers;
+                default: return true;
+            }
+        }
+
+        /// <summary>
+        /// Newest first, or by name. Equal times fall back to the name, because List.Sort is not
+        /// stable and such rows could otherwise swap between frames.
+        /// </summary>
+        private int CompareRows(PresetFile a, PresetFile b)
+        {
+            if (_order == ListOrder.Newest)
+            {
+                int byTime = b.Time.CompareTo(a.Time);
+                if (byTime != 0) return byTime;
+            }
+            return string.CompareOrdinal(a.Name, b.Name);
+        }
+
+        /// <summary>
+        /// Draws the find field, the view buttons with their counts and the order buttons. All of
+        /// them are always drawn, so the control count never depends on what was just typed.
+        /// </summary>
+        private void DrawView()
+        {
+            GUILayout.BeginHorizontal();
+            GUILayout.Label("find", LabStyle.Small, GUILayout.Width(40f));
+            GUI.SetNextControlName("lab-presetfilter");
+            _filter = GUILayout.TextField(_filter, LabStyle.Field, GUILayout.MinWidth(120f), GUILayout.ExpandWidth(true), GUILayout.Height(24f));
+            bool was = GUI.enabled;
+            GUI.enabled = was && Narrowed;
+            bool all = GUILayout.Button(new GUIContent("SHOW ALL", "clear the find field and show every working preset"),
+                LabStyle.Btn, GUILayout.Width(86f), GUILayout.Height(24f));
+            GUI.enabled = was;
+            GUILayout.EndHorizontal();
+            if (all)
+            {
+                ClearView();
+                LabGui.Relayout();
+            }
+
+            GUILayout.BeginHorizontal();
+            for (int i = 0; i < ShowNames.Length; i++)
+            {
+                if (LabGui.Pick(i == (int)_show, new GUIContent(ShowNames[i] + " (" + _showCounts[i] + ")", ShowTips[i]),
+                        GUILayout.Height(24f)) && i != (int)_show)
+                {
+                    _show = (ListShow)i;
+                    _listScroll = Vector2.zero;
+                    LabGui.Relayout();
+                }
+            }
+            GUILayout.EndHorizontal();
+
+            GUILayout.BeginHorizontal();
+            GUILayout.Label("order", LabStyle.Small, GUILayout.Width(40f));
+            for (int i = 0; i < OrderNames.Length; i++)
+            {
+                if (LabGui.Pick(i == (int)_order, new GUIContent(OrderNames[i], "row order of the list below"),
+                        GUILayout.Height(24f)) && i != (int)_order)
+                {
+                    _order = (ListOrder)i;
+                    _listScroll = Vector2.zero;
+                    LabGui.Relayout();
+                }
+            }
+            GUILayout.EndHorizontal();
         }
 
         /// <summary>
